When the search text is blank, the document list runs a search that takes no account of the chosen labels or the ETT identifier list. Nothing says so: a user who picks labels but types no text gets a list that looks filtered and is not. The collection should let its owner find out, for the latest fetch, which of these two filters were set but left out, and should tell the owner when that changes. An exact match setting without text should not count. Search results, paging and existing callers must stay as they are.

GetItems chooses between two searches by looking only at _searchText. With non-blank text it goes to the content search. Otherwise it goes to the non-content search, whose SetParameters call takes _fromDate, _toDate, _folderName, _fileName and _userId and nothing else. The comment above the condition says as much: bucket, labels, label details, exact match and the identifier list are ignored on that path.

So the drop is deliberate, but it is known only inside this class. The screen that owns the collection sets the labels through one setter and the search text through another, and the effect of the combination is decided later, when a page is fetched. Nothing comes back to say that a filter the user picked had no influence on the rows. That silence is the gap, not the choice of search.

I could instead try to make the non-content search honour labels and identifiers. Its SetParameters has no place for them, and whether the service behind it could filter that way would have to be checked first. Forcing the content search whenever labels are set is no better, because it would change results for searches that work today and send blank text down a path that is guarded against it. Reporting what was left out changes no result and gives the screen what it needs to show a hint or disable a control.

The owner could also repeat the blank-text test itself, but then the rule would live in two places and drift. It is better to report from the branch that was really taken. I use a small flags enum, IgnoredFilterKinds, with Labels and EttIds, because a plain bool could not tell the screen which control to mark. IgnoredFilters holds the value for the latest fetch, and IgnoredFiltersChangedAction passes on a new value. A public Action field matches how TooltipClickSearchAction is already offered, and I do not have to assume anything about property notification in the base class.

What counts as set needs care. A null or an empty list is no filter, so both give None. Exact match stays out: without text there is nothing to match exactly, and a ticked option would raise a warning about something that has no meaning anyway. Bucket and label details stay out too, since they reach the collection through its constructor and are probably not choices made for a single search. One point still has to be checked: if the label list can hold tags that are present but not selected, a non-empty list would overstate the case. I take it to be the list of chosen labels.

Take two labels, a null identifier list and the search text "  ". Today the fetch goes to the non-content search and the owner learns nothing. With the change the same search runs with the same five arguments, IgnoredFilters becomes Labels, and the callback receives Labels once. When the next page is fetched with the same values, the computed value is still Labels, so the callback stays quiet.

Now the user types "invoice" and keeps both labels. The fetch takes the content branch, which reports None, so the callback fires with None and the screen can take its hint away. A collection whose very first fetch has text, or has blank text and no labels or identifiers, starts at None and remains there, so no callback arrives. An owner that never assigns the callback sees no difference at all.

The timing is a choice as well. I update the value at the start of the branch, before the search is awaited, so the screen can show the hint while the rows are still loading, and a slow or cancelled request cannot deliver a late report over a newer one. The cost is that the handler runs inside the fetch, on whatever thread runs GetItems, and that an exception from it stops that fetch. The comment on the callback says where it runs, so a handler that touches the view knows to switch threads if it has to.

The value is computed at each fetch and not in the setters. The label list is kept by reference, so its content can change after it has been handed over, and the three setters are called separately, which would produce passing states nobody should see. Cleanup drops the callback next to TooltipClickSearchAction and puts the value back to None without a call, because a screen being torn down has no use for a last message.

Tests should pin down the blank-text cases: labels only, identifiers only, both together giving the combined value, and empty lists giving None. They should also show that exact match alone reports nothing, that repeated pages with equal values call back once, that adding text returns the value to None, and that Cleanup resets it silently.

@@ -29,6 +29,28 @@
         /// </summary>
         public Action<SearchedDocumentDetailResponseViewModel> TooltipClickSearchAction;
 
+        /// <summary>
+        /// Filters that a fetch can leave out although the caller has set them.
+        /// </summary>
+        [Flags]
+        public enum IgnoredFilterKinds
+        {
+            None = 0,
+            Labels = 1,
+            EttIds = 2
+        }
+
+        /// <summary>
+        /// Called with the new value whenever IgnoredFilters changes during a fetch. It runs
+        /// inside the fetch, before the search is awaited and on the thread that runs it.
+        /// </summary>
+        public Action<IgnoredFilterKinds> IgnoredFiltersChangedAction;
+
+        /// <summary>
+        /// The filters that were set but had no effect on the latest fetch.
+        /// </summary>
+        public IgnoredFilterKinds IgnoredFilters { get; private set; }
+
         #endregion
 
         #region Member
@@ -65,6 +87,7 @@
             if (!String.IsNullOrWhiteSpace(_searchText))
             {
                 InitializeVDocContentSearch();
+                UpdateIgnoredFilters(IgnoredFilterKinds.None);
 
                 // Parameters are pushed on every fetch, so the latest setter values apply to each
                 // page.
@@ -76,6 +99,7 @@
             else
             {
                 InitializeVDocNonContentSearch();
+                UpdateIgnoredFilters(GetFiltersIgnoredWithoutContent());
 
                 _vDocNonContentSearch.SetParameters(_fromDate, _toDate, _folderName, _fileName, _userId);
 
@@ -117,6 +141,37 @@
         private void RaiseAddIsBusy() { AddIsBusy(); }
 
         /// <summary>
+        /// Exact match is not reported, since without search text there is nothing for it to match.
+        /// </summary>
+        private IgnoredFilterKinds GetFiltersIgnoredWithoutContent()
+        {
+            var ignoredFilters = IgnoredFilterKinds.None;
+            if (_labels != null && _labels.Count > 0)
+            {
+                ignoredFilters |= IgnoredFilterKinds.Labels;
+            }
+            if (_ettIds != null && _ettIds.Count > 0)
+            {
+                ignoredFilters |= IgnoredFilterKinds.EttIds;
+            }
+            return ignoredFilters;
+        }
+
+        private void UpdateIgnoredFilters(IgnoredFilterKinds ignoredFilters)
+        {
+            // Further pages of the same search usually give the same value and stay silent.
+            if (IgnoredFilters == ignoredFilters)
+            {
+                return;
+            }
+            IgnoredFilters = ignoredFilters;
+            if (IgnoredFiltersChangedAction != null)
+            {
+                IgnoredFiltersChangedAction(ignoredFilters);
+            }
+        }
+
+        /// <summary>
         /// The label list is kept by reference, so Cleanup empties the caller's own list as well.
         /// </summary>
         public void SetCommonSearchParameters(DateTime? fromDate, DateTime? toDate, List<DMLabelTag> dMLabelTags)
@@ -168,6 +223,8 @@
             _vDocContentSearch = null;
             _vDocNonContentSearch = null;
             TooltipClickSearchAction = null;
+            IgnoredFiltersChangedAction = null;
+            IgnoredFilters = IgnoredFilterKinds.None;
             base.Cleanup();
         }
     }
